In hour and minute mode, the rule condition on time since an issue's last status change can practically never satisfy "=", because it demands that two full timestamps be identical; "!=" is accordingly true for almost everything. Rule authors who write "equals 3 hours" should get issues whose status changed three hours and some minutes ago. Elapsed hours and minutes should count in completed units, with "!=", ">" and "<=" agreeing with that. So "more than 3 hours" starts at four full hours, and "at most 3 hours" includes 3 hours 20 minutes. Day mode must keep its results.

In hour and minute mode the condition takes the current time, moves it back by the threshold, and compares that cutoff directly with the ModifiedAt of the newest status entry. For "=" this is a plain equality between two full timestamps. The comment at the top of the hour section says as much: without truncation, "=" and "!=" depend on exact equality of the cutoff and the ModifiedAt value.

That makes "=" useless in practice. The current time carries seconds and fractions of seconds, so the cutoff lands on the stored value only by accident. A rule reading "status last changed equals 3 hours ago" selects nothing on nearly every evaluation, and its counterpart with "!=" selects nearly every issue that has a status history entry. Neither failure is loud: the query is valid and simply returns the wrong population.

The cause is that an operator needs a granularity for equality to mean anything, and these two units have none. Day mode has one, since it goes by calendar day. For hours and minutes I want the analogous notion, and the natural reading of "3 hours since the change" is that three hours are complete and the fourth is not. Equality then covers a span one unit long: from the cutoff back to, but not including, the moment one unit before the cutoff.

I consider copying the day approach literally, that is, cutting both timestamps down to the clock hour or clock minute. I decide against it. With clock hours, a change at 06:59 counts as one hour old at 07:01, which is hard to defend for a unit people choose because they care about elapsed time. It would also shift the boundaries for "<" and ">=", whose natural cutoff is the threshold itself. Counting completed units leaves that boundary where it is, so I have no reason to touch those two operators.

I also consider changing only "=" and "!=". That is smaller, but it breaks the relation between the operators. An issue 3 hours 20 minutes old would satisfy both "=" and ">" for a threshold of 3, while failing "<=", although "less than or equal" has to contain "equal". So ">" must begin where the equality span ends, and "<=" must reach to the same point. Both then need a single comparison against the cutoff one unit earlier.

Take a clock reading of 10:00, a threshold of 3 hours and a last status change at 06:40. The cutoff is 07:00. Under the present lines "=" asks whether 07:00 equals 06:40 and fails, "!=" passes, ">" passes because 07:00 is later than 06:40, and "<=" fails. Under the new lines the second boundary is 06:00. "=" passes, because 07:00 is not before 06:40 and 06:00 is before it. "!=" fails, ">" fails because 06:00 is not at or after 06:40, and "<=" passes.

Moving the change to exactly 06:00 tests the far edge. Four hours are complete, so "=" must fail, and it does, since 06:00 is not strictly before 06:00. ">" passes because its comparison is inclusive. At the near edge, a change at exactly 07:00 gives "=" a pass, as three hours are just complete. The two ends are deliberately asymmetric: including both would let an issue match thresholds 3 and 4 at the same time.

Minutes behave the same way on a smaller scale. At 10:00 with a threshold of 30, the cutoff is 09:30 and the second boundary is 09:29. A change at 09:29:25 is 30 minutes and 35 seconds old; "=" rejects it today and accepts it afterwards, while ">" accepts it today and rejects it afterwards.

The change in ">" and "<=" is the part that existing rules notice. A rule for more than 3 hours now picks an issue up at four complete hours instead of the instant after three. Anyone who wants the earlier trigger has ">=" for it. A threshold of 0 shows the effect most clearly: ">" with 0 minutes no longer matches a change from twenty seconds ago, whereas "=" with 0 minutes does. I accept this because the alternative is a set of operators that contradict one another.

For the second boundary I subtract one from the negated threshold after its cast to double, inside the same AddHours or AddMinutes call. The arithmetic involves nothing from the row, so the query provider can probably evaluate it up front just as it does the current argument. I keep DateTime.Now inside the expression rather than lifting it into a local variable, because that could move the clock from the database to the application server, which is a separate decision.

"=" and "!=" now need the newest status timestamp twice, so the ordered lookup appears twice in each of them. Folding it into one nested existence test would be shorter, but it would introduce a query shape these branches do not use. Repeating the lookup, already accepted in this position, is the lower risk for translation. I break the expressions over several lines, since two lookups on one line would be unreadable. The check that a status history entry exists stays first in every rewritten branch, so issues without one remain excluded, including under "!=".

I write "!=" as the complement of the span: either the cutoff is earlier than the change, or the second boundary is at or after it. One corner deserves a check against the real provider, namely a newest status entry whose ModifiedAt is empty. An ordering comparison with a missing value does not hold in SQL, while an inequality may be translated to hold, so such a row could drop out of "!=".

The comments have to follow. The hour section's statement about exact equality becomes false, the ">" example should say at least four hours instead of more than three, and the note about how "<" and ">" read across the units needs the point about completed units. The condition's constructor also passes the operator and a left operand value to its base, so there is probably an evaluation for a single loaded issue. Whether that value is counted in whole units still has to be checked, otherwise the two paths could disagree inside the span.

Tests should fix the ages relative to the clock and stay a few seconds away from the edges, because the current time is read when the query runs. For threshold 3 in hours, I want ages of about 2:50, 3:20 and 4:10, and to assert that exactly one of "<", "=" and ">" holds for each, that "<=" equals "<" or "=", and that "!=" is the opposite of "=". The same table belongs in minutes, plus an issue with no status entry that matches none of the operators, and a day-mode case showing that its outcome does not move.

@@ -4,7 +4,9 @@
  * operator and threshold from the shared _params object, picks one of eighteen unit/operator
  * branches, and appends a single Where clause to the incoming query. The cutoff is the current
  * time moved back by the threshold, and it is compared with the ModifiedAt of the newest status
- * entry in the issue's history. Every branch that filters also requires at least one status
+ * entry in the issue's history. Days count by calendar date. Hours and minutes count in completed
+ * units of elapsed time, so there "=" and "!=" test a span one unit long, and ">" and "<=" use a
+ * cutoff one unit earlier. Every branch that filters also requires at least one status
  * history entry, so issues with no such entry never pass.
  */
 using System;
@@ -31,7 +33,9 @@
         {
             // The cutoff sits on the left, so "<" means the last status change is later than the
             // cutoff, that is, less time has passed than the threshold; ">" means more time has
-            // passed. The same reading holds in all three units.
+            // passed. The same reading holds in all three units; hours and minutes count only
+            // completed units, so ">" there begins one full unit past the threshold, just as here
+            // it begins on the day before the cutoff day.
             if (_params.Operator == "=")
             {
                 // The Any check comes first so the && short-circuits before FirstOrDefault could
@@ -74,15 +78,37 @@
         }
         else if (_params.RightArgument.TimeUnit == "hour")
         {
-            // Hour and minute modes compare full timestamps without truncation, so "=" and "!="
-            // depend on exact equality of the cutoff and the ModifiedAt value.
+            // Hour and minute modes keep the time of day and count elapsed time in completed units:
+            // 3 hours 20 minutes counts as 3 hours. "=" therefore covers a span one unit long, from
+            // the cutoff back to, but not including, the moment one unit earlier.
             if (_params.Operator == "=")
             {
-                q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && DateTime.Now.AddHours((double)-_params.RightArgument.ThresholdValue) == x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(x => x.ModifiedAt).FirstOrDefault().ModifiedAt.Value);
+                // Example: at 10:00 with threshold 3, a last change after 06:00 and up to 07:00
+                // matches.
+                q = q.Where(x =>
+                    x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
+                    && DateTime.Now.AddHours((double)-_params.RightArgument.ThresholdValue) >= x.IssueHistory
+                        .Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
+                        .OrderByDescending(x => x.ModifiedAt)
+                        .FirstOrDefault().ModifiedAt.Value
+                    && DateTime.Now.AddHours((double)-_params.RightArgument.ThresholdValue - 1) < x.IssueHistory
+                        .Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
+                        .OrderByDescending(x => x.ModifiedAt)
+                        .FirstOrDefault().ModifiedAt.Value);
             }
             else if (_params.Operator == "!=")
             {
-                q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && DateTime.Now.AddHours((double)-_params.RightArgument.ThresholdValue) != x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(x => x.ModifiedAt).FirstOrDefault().ModifiedAt.Value);
+                // Outside the "=" span: later than the cutoff, or a full unit or more before it.
+                q = q.Where(x =>
+                    x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
+                    && (DateTime.Now.AddHours((double)-_params.RightArgument.ThresholdValue) < x.IssueHistory
+                        .Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
+                        .OrderByDescending(x => x.ModifiedAt)
+                        .FirstOrDefault().ModifiedAt.Value
+                    || DateTime.Now.AddHours((double)-_params.RightArgument.ThresholdValue - 1) >= x.IssueHistory
+                        .Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
+                        .OrderByDescending(x => x.ModifiedAt)
+                        .FirstOrDefault().ModifiedAt.Value));
             }
             else if (_params.Operator == "<")
             {
@@ -92,13 +118,26 @@
             }
             else if (_params.Operator == ">")
             {
-                // Same example reversed: with a 07:00 cutoff, a last change at 06:00 is earlier
-                // and matches ">", meaning more than three hours have passed.
-                q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && DateTime.Now.AddHours((double)-_params.RightArgument.ThresholdValue) > x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(x => x.ModifiedAt).FirstOrDefault().ModifiedAt.Value);
+                // Same example reversed: at 10:00 with threshold 3, a last change at 06:00 or
+                // earlier matches ">", meaning at least four full hours have passed; one at 06:40
+                // still counts as three hours and does not.
+                q = q.Where(x =>
+                    x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
+                    && DateTime.Now.AddHours((double)-_params.RightArgument.ThresholdValue - 1) >= x.IssueHistory
+                        .Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
+                        .OrderByDescending(x => x.ModifiedAt)
+                        .FirstOrDefault().ModifiedAt.Value);
             }
             else if (_params.Operator == "<=")
             {
-                q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && DateTime.Now.AddHours((double)-_params.RightArgument.ThresholdValue) <= x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(x => x.ModifiedAt).FirstOrDefault().ModifiedAt.Value);
+                // "<=" takes in the whole "=" span: at 10:00 with threshold 3, a last change at
+                // 06:40 matches as well.
+                q = q.Where(x =>
+                    x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
+                    && DateTime.Now.AddHours((double)-_params.RightArgument.ThresholdValue - 1) < x.IssueHistory
+                        .Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
+                        .OrderByDescending(x => x.ModifiedAt)
+                        .FirstOrDefault().ModifiedAt.Value);
             }
             else if (_params.Operator == ">=")
             {
@@ -110,11 +149,30 @@
             // Minute mode mirrors the hour branches exactly, with AddMinutes in place of AddHours.
             if (_params.Operator == "=")
             {
-                q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && DateTime.Now.AddMinutes((double)-_params.RightArgument.ThresholdValue) == x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(x => x.ModifiedAt).FirstOrDefault().ModifiedAt.Value);
+                // Example: at 10:00 with threshold 30, a change after 09:29 and up to 09:30 matches.
+                q = q.Where(x =>
+                    x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
+                    && DateTime.Now.AddMinutes((double)-_params.RightArgument.ThresholdValue) >= x.IssueHistory
+                        .Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
+                        .OrderByDescending(x => x.ModifiedAt)
+                        .FirstOrDefault().ModifiedAt.Value
+                    && DateTime.Now.AddMinutes((double)-_params.RightArgument.ThresholdValue - 1) < x.IssueHistory
+                        .Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
+                        .OrderByDescending(x => x.ModifiedAt)
+                        .FirstOrDefault().ModifiedAt.Value);
             }
             else if (_params.Operator == "!=")
             {
-                q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && DateTime.Now.AddMinutes((double)-_params.RightArgument.ThresholdValue) != x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(x => x.ModifiedAt).FirstOrDefault().ModifiedAt.Value);
+                q = q.Where(x =>
+                    x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
+                    && (DateTime.Now.AddMinutes((double)-_params.RightArgument.ThresholdValue) < x.IssueHistory
+                        .Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
+                        .OrderByDescending(x => x.ModifiedAt)
+                        .FirstOrDefault().ModifiedAt.Value
+                    || DateTime.Now.AddMinutes((double)-_params.RightArgument.ThresholdValue - 1) >= x.IssueHistory
+                        .Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
+                        .OrderByDescending(x => x.ModifiedAt)
+                        .FirstOrDefault().ModifiedAt.Value));
             }
             else if (_params.Operator == "<")
             {
@@ -124,11 +182,21 @@
             }
             else if (_params.Operator == ">")
             {
-                q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && DateTime.Now.AddMinutes((double)-_params.RightArgument.ThresholdValue) > x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(x => x.ModifiedAt).FirstOrDefault().ModifiedAt.Value);
+                q = q.Where(x =>
+                    x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
+                    && DateTime.Now.AddMinutes((double)-_params.RightArgument.ThresholdValue - 1) >= x.IssueHistory
+                        .Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
+                        .OrderByDescending(x => x.ModifiedAt)
+                        .FirstOrDefault().ModifiedAt.Value);
             }
             else if (_params.Operator == "<=")
             {
-                q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && DateTime.Now.AddMinutes((double)-_params.RightArgument.ThresholdValue) <= x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(x => x.ModifiedAt).FirstOrDefault().ModifiedAt.Value);
+                q = q.Where(x =>
+                    x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
+                    && DateTime.Now.AddMinutes((double)-_params.RightArgument.ThresholdValue - 1) < x.IssueHistory
+                        .Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus)
+                        .OrderByDescending(x => x.ModifiedAt)
+                        .FirstOrDefault().ModifiedAt.Value);
             }
             else if (_params.Operator == ">=")
             {
